A debtors ledger request can be built in ways that cannot produce a sensible report, and nothing says so. The as-of date can be left at its default. The three balance age thresholds can be negative or out of order. Both long-term switches can be left off, which is their default. Callers should be able to ask a request, before sending it, which of these problems it has. The request must stay unchanged and nothing should be thrown.

The class is a plain request model with auto-properties and no constructor. Every value a caller leaves out stays at its CLR default. The header comment says this directly: bools start false, ints 0, lists null. The doc comments on the age thresholds and the long-term flags spell out the consequences. No ordering is enforced between balanceAgeX, balanceAgeY and balanceAgeZ. A request that sets neither includeLongTerm nor includeNonLongTerm has both switched off. So a caller can put together a request whose asOfDate is DateTime.MinValue, whose ages go backwards, or that excludes both long-term and non-long-term debtors. The model gives no hint that anything is wrong.

I want the model itself to describe these problems, because it is the one place that knows what its fields mean. I will add a public method, Validate, that returns a List<string> of messages, which is empty when the request is fine. I am choosing a method over a computed property on purpose. This class is sent over the wire, and a public property such as IsValid would probably be serialised as a new field, which would change the request format. A method is never serialised. I am also not throwing, and not changing the defaults to make both long-term flags true. Either one would change what existing callers get today, and a server may depend on the current defaults. The method reads fields and builds a list, and that is all it does.

The checks come straight from the fields. asOfDate equal to default(DateTime) is reported as unset. Any negative age threshold is reported. The thresholds are probably meant as rising ageing boundaries. The existing comment says 0 means "not sent", so I only compare pairs where both values are non-zero, and a later threshold must be strictly greater than an earlier one. That covers X against Y, Y against Z, and X against Z, so that X=30, Y=0, Z=20 is still caught. The last check is that at least one of the two long-term flags is true. I am leaving onlyCompanies, onlyTravelAgents and onlyWholesalers alone. Whether setting several of them together is a contradiction depends on how the report combines them, and I cannot be sure of that.

Here are some example inputs. A bare new Request() currently goes out silently. With the new method it yields two messages: "asOfDate must be set." and the one saying at least one of includeLongTerm and includeNonLongTerm must be true. A request with a real asOfDate, includeLongTerm true and ages 30, 60 and 90 yields an empty list. Ages 90, 60 and 0 yield "balanceAgeY must be greater than balanceAgeX." and nothing for Z, since Z was not sent.

The comments need updating. The header says there is "no constructor or check", and the check half of that becomes false. The age doc comment says no ordering is enforced here. That stays true in the sense that setting a property is never rejected, but it should now point to where ordering is reported. The long-term comment should say the same about the both-off case. No property names, types or defaults change, so existing callers compile and behave exactly as before.

Tests should cover a few cases. A default request should produce exactly the two messages above. A well-formed request should produce an empty list. Equal non-zero thresholds should be flagged, because the comparison is strict. A zero threshold between two set ones should still let the outer pair be compared. Calling Validate should leave every property unchanged.

@@ -2,7 +2,8 @@
  * Filters and layout options for the debtors ledger as at a single asOfDate. Rows are selected by
  * id lists, enum lists from the Accounting and Reservations namespaces, bool switches and three
  * age thresholds. groupBy, sortBy and creditDebit are nullable so they can be left unset. There is
- * no constructor or check, so every bool starts false, every int 0 and every list null.
+ * no constructor, so every bool starts false, every int 0 and every list null. Validate reports
+ * combinations that cannot give a useful report, without throwing or changing any property.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public List<int> categoryIds { get; set; }
         public Balances balance { get; set; }
         /// <summary>
-        /// These are three separate int thresholds, and no ordering between them is enforced here.
+        /// These are three separate int thresholds. Setting them never fails; Validate reports a
+        /// negative value, or a set threshold that is not greater than an earlier set one.
         /// Each is 0 when not sent.
         /// </summary>
         public int balanceAgeX { get; set; }
@@ -33,7 +35,7 @@
         public List<Accounting.AccountType> accountTypes { get; set; }
         /// <summary>
         /// Both long-term flags default to false, so a request that sets neither has both switched
-        /// off.
+        /// off. Validate reports that case.
         /// </summary>
         public bool includeLongTerm { get; set; }
         public bool includeNonLongTerm { get; set; }
@@ -52,5 +54,27 @@
         public bool compareOldAndNew { get; set; }
         public bool includeInactiveProperties { get; set; }
         public bool includeManagementExpensesBreakdown { get; set; }
+
+        /// <summary>
+        /// Returns the problems found in this request, or an empty list when it can be sent as is.
+        /// Nothing is thrown and no property is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (asOfDate == default(DateTime))
+                errors.Add("asOfDate must be set.");
+            if (balanceAgeX < 0 || balanceAgeY < 0 || balanceAgeZ < 0)
+                errors.Add("balanceAgeX, balanceAgeY and balanceAgeZ must not be negative.");
+            if (balanceAgeX != 0 && balanceAgeY != 0 && balanceAgeY <= balanceAgeX)
+                errors.Add("balanceAgeY must be greater than balanceAgeX.");
+            if (balanceAgeY != 0 && balanceAgeZ != 0 && balanceAgeZ <= balanceAgeY)
+                errors.Add("balanceAgeZ must be greater than balanceAgeY.");
+            if (balanceAgeX != 0 && balanceAgeZ != 0 && balanceAgeZ <= balanceAgeX)
+                errors.Add("balanceAgeZ must be greater than balanceAgeX.");
+            if (!includeLongTerm && !includeNonLongTerm)
+                errors.Add("At least one of includeLongTerm and includeNonLongTerm must be true.");
+            return errors;
+        }
     }
 }
